The managed png_info mirror declares no Exif storage, although PngChunk has an eXIf bit and libpng's png_info carries an Exif byte count and two byte pointers between the pHYs fields and the histogram pointer. Because the struct is read in place from native memory, hist and every field after it are read from the wrong offsets. That includes the pCAL, sPLT, sCAL and unknown-chunk data and row_pointers. The struct should match the native layout again, so that these fields read correctly for every image.

The png_info struct in the Native namespace is documented as a field-for-field mirror of libpng's structure. The managed side reads it in place through a png_info* rather than copying it. So C# lays out each field at an offset computed from the fields before it. One field too many or too few shifts everything that follows.

The PngChunk enum says its bit values match the PNG_INFO_ flags, and it includes eXIf = 0x10000. The png_info struct has fields for every other optional chunk that stores data in the info structure, but nothing for eXIf. After phys_unit_type it goes straight to the hIST pointer. In libpng's png_info, the pHYs fields are followed by an int Exif length and two byte pointers: the older exif pointer and the eXIf_buf buffer. Only then comes hist. The decisive check is the libpng headers the library is built against, and I should confirm the order there, but the eXIf bit in the valid mask already shows the native struct keeps Exif state somewhere in png_info.

Here is what goes wrong today on a 64-bit process. Say phys_unit_type sits at an offset P that is a multiple of 8. The managed struct pads to P+8 and reads hist there. Natively, num_exif is at P+4, exif at P+8, eXIf_buf at P+16 and hist at P+24. So the managed hist actually reads the native exif pointer. If P is 4 past a multiple of 8, the managed hist starts at P+4, which is num_exif plus four bytes of padding. Either way, pcal_purpose, pcal_params, free_me, unknown_chunks, splt_palettes, the sCAL strings and row_pointers all read neighbouring data. Any of them that gets dereferenced can crash or return garbage.

With the three fields in place, num_exif sits at P+4 and the two pointers at P+8 and P+16 (or P+12 and P+20, aligned up from P+8 and P+16). hist then falls on the same offset as the native one, and the later fields line up again. On 32-bit the shift is smaller but still present: 12 bytes instead of none.

I could avoid reading past pHYs from the struct at all and only use the native accessor functions. Some code already does this, for example through png_get_pixel_aspect_ratio_fixed and the generic accessor helper that takes a png_info*. Those calls don't depend on the managed layout and keep working either way. But the struct is declared as a layout mirror, and its later fields exist to be read. Leaving them in place at the wrong offsets is worse than either fixing them or deleting them. Deleting fields could break other code that reads them. Inserting the missing fields in their native position is the smaller, compatible fix.

Types matter as much as order. The length is an int, like num_text and max_text, and both buffers are byte*, like iccp_profile and trans_alpha. The default sequential layout then applies the same 4-byte and pointer-sized alignment as the C compiler. I also document that these fields matter only when the eXIf bit is set in valid, and that the memory stays owned by the native side, as free_me already says for other items. I also add Exif to the doc comment that lists what png_info carries, and note on the eXIf enum member where its data lives, so the enum and the struct agree.

Edge cases: images without an eXIf chunk leave num_exif at 0 and the pointers null. The new fields change nothing for them, but the later offsets are still corrected, because the fields take up space whether or not the chunk is present. Nothing in the enum values changes, so casting a valid mask to PngChunk behaves as before. No public name changes, and the native function pointer declarations are untouched.

A test should pin the layout rather than a single image. On a 64-bit process, assert that Marshal.OffsetOf or a pointer difference for hist equals the exif offset plus 16, and that row_pointers is the last pointer-sized field. Beyond that, decode an image that has an sPLT or sCAL chunk and compare splt_palettes_num or scal_unit read from the struct with the native accessor values. Today those differ; with the fix they match.

@@ -33,6 +33,10 @@
     sPLT = 0x2000,
     sCAL = 0x4000,
     IDAT = 0x8000,
+    /// <summary>
+    /// Exif metadata; its raw bytes are carried in the Exif fields of the native png_info
+    /// (count plus buffer pointers), which lie between the pHYs and hIST data.
+    /// </summary>
     eXIf = 0x10000,
   };
 }
@@ -180,6 +184,7 @@
   /// - Background color, transparency data
   /// - Palette and Histogram
   /// - Physical dimensions 
+  /// - Exif metadata (eXIf chunk)
   /// - Custom chunks and metadata
   /// 
   unsafe internal struct png_info
@@ -265,6 +270,21 @@
     public uint y_pixels_per_unit;   /* vertical pixel density */
     public byte phys_unit_type;   /* units for pixel density */
 
+    /* Exif metadata (eXIf chunk) */
+    /// <summary>
+    /// Number of Exif bytes; meaningful only when the eXIf bit is set in valid. These three fields
+    /// must stay between the pHYs fields and hist, or every later field is read at the wrong offset.
+    /// </summary>
+    public int num_exif;              /* length of Exif data */
+    /// <summary>
+    /// Older pointer to the Exif data, owned by the native side.
+    /// </summary>
+    public byte* exif;                /* Exif profile */
+    /// <summary>
+    /// Buffer holding the eXIf chunk bytes, owned by the native side.
+    /// </summary>
+    public byte* eXIf_buf;            /* Exif profile buffer */
+
     /* Histogram (hIST chunk) */
     public ushort* hist;              /* histogram */
 
